The select-all box of the prescription type filter has only two states. When a user picks four of the five types it covers, it looks exactly the same as when none of them is picked, so the box hides the fact that the report is already narrowed. The filter should also tell the view when some but not all of those types are selected, through a read-only bindable property named TopIsPartlySelected. It must be right from the start and stay right after single changes and after select-all. TopIsSelected and the select-all behaviour stay as they are.

The filter keeps one boolean about its top items, the prescription types that the select-all command covers. The handler for item changes walks topSelectedIndices, combines every IsSelected with a logical and, stores the result in allRegisteredPrescriptions and raises TopIsSelected. The initial value comes from the same loop, written out a second time. Both loops answer a single question, whether everything is selected, and throw away how many items were.

That is the cause of the gap. A false TopIsSelected means either that nothing is selected or that the selection is incomplete, and a view bound to it cannot tell those apart. The existing comment in the handler even uses four of five selected as its example of false. For somebody about to run a report these are quite different situations, and the select-all box is where they would look for the difference.

I want a second property beside TopIsSelected instead of a change to its type. Turning it into a nullable boolean would match a three-state check box more directly, but SelectAll copies TopIsSelected into each item's IsSelected, and null has no meaning there. Existing bindings also expect a plain boolean. A separate read-only TopIsPartlySelected leaves them alone, and a view that wants the third state can opt in.

The natural basis for both answers is a count of selected top items. All selected means the count equals the number of stored indices; partly selected means it is above zero and below that number. I put the counting in one small helper, CountSelectedTopItems, and let the handler, the initial value and the new property use it. That removes the duplicated loop and keeps the two states from drifting apart, because they rest on the same number.

I compute TopIsPartlySelected in its getter and do not store it. A stored flag would have to be refreshed in the constructor path, in the handler and after the command, and forgetting one of them would leave it stale. The count runs over at most five entries, so there is no cost worth saving. What remains is to announce the change at the right moments, since a binding reads the value again only when it is told to.

There are two such moments. The handler raises the new name next to TopIsSelected, inside the branch that runs only while isChangingSelections is false. SelectAll sets that flag for the duration of its loop, so the branch is skipped for each item it touches, and the command therefore has to raise the notification itself once the loop is finished. Doing it after the loop also means the box does not pass through a partial state for every item along the way.

Take five top items with four selected. Under the present lines the loop yields false, and TopIsSelected is false; with none selected it is false as well. Under the new lines the count is 4 against a length of 5, so TopIsSelected is still false while TopIsPartlySelected is true. With none selected the count is 0 and both are false. Selecting the fifth item gives 5 against 5, so TopIsSelected becomes true and TopIsPartlySelected goes back to false.

The case without any top items needs care, because today the loop never runs and TopIsSelected starts as true. Comparing a count of 0 with a length of 0 gives true as well, so that oddity is preserved and I only reword the comment that explains it. TopIsPartlySelected is false there, as the count is not above zero. If only one top item is present, the partial state can never occur, which is also right. A selected type outside the top set does not count, since select-all does not touch it either.

One short window remains. When a partly filled box is ticked, the TopIsSelected setter presumably runs just before the command, and at that point the items are not yet changed, so TopIsPartlySelected still reads true. The notification after the loop makes a bound view read it again. In SelectAll I do not recompute TopIsSelected, because the command takes that value as its input and should not overwrite it. The view's markup has to bind the new property before users see anything; that still has to be done separately. The report generator handles this filter by its name, and nothing about that name changes.

A test should pin the values for none, four and five selected top items, both through preselected defaults and through changing items afterwards. It should check that running the command with TopIsSelected true from a partial selection leaves TopIsPartlySelected false, and that PropertyChanged is raised for that name both on a single item change and after the command. A last case with only a non-top type selected should expect false. The summary at the head of the file also describes the recomputation, so I extend it to mention the second state.

@@ -2,8 +2,8 @@
  * Offers up to seven fixed prescription-type options and a select-all command that applies
  * TopIsSelected to the five types in topSelectedTypes. Outside SelectAll, each IsSelected change
  * recomputes TopIsSelected as whether every top item is selected. isChangingSelections suppresses
- * that recomputation during SelectAll. GetFilterInfo sends every listed id when nothing is
- * selected.
+ * that recomputation during SelectAll. TopIsPartlySelected tells whether some but not all top
+ * items are selected. GetFilterInfo sends every listed id when nothing is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one top item is selected, but not all of them. Lets the view tell an
+        /// incomplete selection from an empty one; TopIsSelected is false for both.
+        /// </summary>
+        public bool TopIsPartlySelected
+        {
+            get
+            {
+                int selectedCount = CountSelectedTopItems();
+                return selectedCount > 0 && selectedCount < topSelectedIndices.Length;
+            }
+        }
+
         private void SelectAll()
         {
             // The loop reads TopIsSelected on every pass. Without the flag, the first item's
@@ -93,6 +106,9 @@
             {
                 Items[index].IsSelected = TopIsSelected;
             }
+
+            // The item change events do not announce this while the flag is set.
+            RaisePropertyChanged("TopIsPartlySelected");
 
             RaisePropertyChanged("IsPopulated");
             RaisePropertyChanged("HeaderText");
@@ -106,15 +122,11 @@
             {
                 if (!isChangingSelections)
                 {
-                    bool allSelected = true;
-                    foreach (var index in topSelectedIndices)
-                    {
-                        // Example: four of the five top items selected gives false. Indices are
-                        // recomputed from the stored positions, not looked up again.
-                        allSelected &= Items[index].IsSelected;
-                    }
-                    allRegisteredPrescriptions = allSelected;
+                    // Example: four of the five top items selected gives false here, and true for
+                    // TopIsPartlySelected.
+                    allRegisteredPrescriptions = CountSelectedTopItems() == topSelectedIndices.Length;
                     RaisePropertyChanged("TopIsSelected");
+                    RaisePropertyChanged("TopIsPartlySelected");
                 }
 
                 RaisePropertyChanged("HeaderText");
@@ -137,13 +149,16 @@
 
         private void SetInitialAllSelectedValue()
         {
-            // With no top types in Items, the loop never runs and TopIsSelected starts as true.
-            var allSelected = true;
-            foreach (var index in topSelectedIndices)
-            {
-                allSelected &= Items[index].IsSelected;
-            }
-            allRegisteredPrescriptions = allSelected;
+            // With no top types in Items, both numbers are zero and TopIsSelected starts as true.
+            allRegisteredPrescriptions = CountSelectedTopItems() == topSelectedIndices.Length;
+        }
+
+        /// <summary>
+        /// Uses the stored positions; the top types are not looked up again.
+        /// </summary>
+        private int CountSelectedTopItems()
+        {
+            return topSelectedIndices.Count(index => Items[index].IsSelected);
         }
 
         private void AddCsItem(CodedString cs, IList<DefaultFilterItem> filterItems)
